The round-trip tests mostly check, after the second parse, only the values they edited. Values that were never touched are not checked again. These include the device and module tags, the defaulted moduleAddress, the first signal's type and data type, the adapter's display name and the property ids, so a serialiser that drops or rewrites them still passes. The AdapterAdded check fails with a null reference when the event is missing, and it passes when the event fires twice. The 64-bit test covers one value in each direction and skips the signed/unsigned boundary. The tests should pin all of this.

The file's job is to prove that process data survives a trip through XML(). Each test parses a string, edits the object tree, writes it out, parses it again and asserts on the second tree. The header says that every assertion on the second parse checks that an edit survived. That is exactly the gap: the assertions after the reparse look only at the things that were changed. In the first test they read the display names of both signals and the data type of the added one. In the second they read the adapter's systemTag and the three property values. Everything the tests did not edit is read only on the first parse, or not at all.

A serialiser can lose unedited data in several ways without this file noticing. It could write the module's moduleAddress as some other value, drop the device or module systemTag, or mix up signalType between the two signals. It could write the first signal's dataType as word because the last signal written was a word. On the adapter and device side it could lose the adapter's displayName or write property ids in a different order from their values. Today none of these fails a test. The fragment's comment notes that an empty moduleAddress is parsed as "0", and the test asserts "0" once, but only before XML() has run.

My fix for the first test is to keep the reparsed module in a local and assert the untouched values on it. Those are the device tag dev1, the module tag m1, moduleAddress "0", the signal tags in order s1 then s2, the signal types input then output, and the first signal's data type byte. These are the values the fragment string and the added Signal literally carry, so the expectations come straight from the test's own input. I compare the tags and signal types as sequences, the same way the display names are already compared. A wrong order or an extra signal fails with a readable diff instead of an index error.

One limit applies to moduleAddress. The first parse shows that an empty attribute already reads back as "0", so a serialiser that writes an empty string passes the new check too. What the check does catch is a serialiser that writes any other concrete value, for example "1" or the text of another attribute. I note in the fragment's comment that "0" is expected on both parses, and I rewrite the header so it no longer claims that every reparse assertion checks an edit.

In the second test the AdapterAdded handler stores e.Adapters.Single() in a local. The only assertion on it, Assert.Equal("a1", added.systemTag), runs after the reparse. If Add never raises the event, added stays null and the test dies with a NullReferenceException, far from the call that failed. If Add raises the event twice, each time with the same single adapter, the handler just overwrites added and the test passes, even though listeners would see the adapter twice. I add a counter to the handler and assert right after Add that it is 1 and that added is not null. The later systemTag check stays as it is, and I adjust its comment to match.

After the reparse I also read the single adapter's displayName, which should be "Adapter", and the reparsed device's systemTag, which should be dev1. I check the property ids as the sequence 6611, 1, 2. The values are checked by position, so without the ids a reparse that kept the values but attached them to the wrong ids would look correct. I do not know the exact integer type of id. The literal 6611 is assigned to it, so it is numeric, and I project each id through a cast to long and compare against a long array. That compiles whether id is int, uint or long. The existing value checks and the CommunicationDevices count stay untouched.

The 64-bit test checks that "-2" parsed as signed64 gives BitConverter's bytes for -2L, and that ulong.MaxValue prints as "18446744073709551615". The maximum is a weak probe of signed versus unsigned printing because a signed reading prints it as "-1". A conversion that treats the value as signed only below some threshold would be caught only at the top bit. So I add 9223372036854775808UL. Under a signed reading that is long.MinValue and would print "-9223372036854775808". Under the correct unsigned reading it prints "9223372036854775808".

For the direction from text to bytes I parse "18446744073709551615" as unsigned64 and "-9223372036854775808" as signed64. I compare SignalType.GetBytes of each with BitConverter.GetBytes(ulong.MaxValue) and BitConverter.GetBytes(long.MinValue). This follows the existing assertion's pattern, so it makes no new assumption about byte order. For the unsigned maximum all eight bytes are 0xFF in any order anyway. The two extremes are where a parser that goes through the wrong intermediate type overflows. A parse of the unsigned maximum through long would throw or wrap, and that would now fail the test.

I considered splitting these into separate facts, or turning the 64-bit checks into a theory with inline data. The file keeps one fact per scenario with short comments explaining each expectation, so I extend the existing facts in the same style instead. I also considered checking the first parse more heavily, but the point of the file is the reparse, so the new checks go after CreatePDIFragment(fragment.XML()) and CreateProcessData(data.XML()).

All the new checks use only members the tests already touch: systemTag, displayName, signalType, dataType, moduleAddress, id, Property, and SignalType's ToObject, GetBytes and ToString with the dec mode. No import is needed because System.Linq and System are already in use. No existing assertion is removed or loosened. Each one stays in place, and the new ones only narrow what a passing serialiser may do.

@@ -1,8 +1,9 @@
 /*
  * Round-trips process data XML through the model. A string is parsed by the Create methods, the
- * object tree is edited in place, written out with XML() and parsed again, so every assertion on
- * the second parse checks that an edit survived serialisation. The last test checks SignalType's
- * conversions of 64-bit values between text, objects and bytes.
+ * object tree is edited in place, written out with XML() and parsed again. Assertions on the
+ * second parse check both that each edit survived serialisation and that the values nobody edited
+ * came through unchanged. The last test checks SignalType's conversions of 64-bit values between
+ * text, objects and bytes in both directions.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
         static string Fragment()
         {
             // The module's moduleAddress attribute is empty, yet the test below expects the parsed
-            // module to report "0".
+            // module to report "0", and to report it again once XML() has written the module out.
             return "<PDIFragment xmlns=\"" + Ns + "\"><Device systemTag=\"dev1\" displayName=\"Device 1\">"
                 + "<Module systemTag=\"m1\" displayName=\"Module 1\" moduleAddress=\"\">"
                 + "<Signal systemTag=\"s1\" displayName=\"In 1\" signalType=\"input\" dataType=\"byte\" arrayElements=\"\" />"
@@ -45,9 +46,17 @@
             module.Signal[0].displayName = "Renamed";
 
             PDIFragment again = PDIFragment.CreatePDIFragment(fragment.XML());
-            Signal[] signals = again.Device.Module.Single().Signal;
+            Module reparsed = again.Device.Module.Single();
+            Signal[] signals = reparsed.Signal;
             Assert.Equal(new[] { "Renamed", "Out 1" }, signals.Select(s => s.displayName));
             Assert.Equal(SignalDataType.word, signals[1].dataType);
+            // Nothing below was edited, so each value must come back as it was parsed the first time.
+            Assert.Equal("dev1", again.Device.systemTag);
+            Assert.Equal("m1", reparsed.systemTag);
+            Assert.Equal("0", reparsed.moduleAddress);
+            Assert.Equal(new[] { "s1", "s2" }, signals.Select(s => s.systemTag));
+            Assert.Equal(new[] { SignalSignalType.input, SignalSignalType.output }, signals.Select(s => s.signalType));
+            Assert.Equal(SignalDataType.@byte, signals[0].dataType);
         }
 
         [Fact]
@@ -57,11 +66,15 @@
                 + "<Channel systemTag=\"ch1\"><Device systemTag=\"dev1\" displayName=\"Device 1\" /></Channel></Controller></ProcessData>";
             ProcessData data = ProcessData.CreateProcessData(xml);
             Adapter added = null;
-            // The handler keeps the single adapter carried by the event, so the assertion below
-            // confirms that Add raised AdapterAdded.
-            data.AdapterAdded += (s, e) => added = e.Adapters.Single();
+            int raised = 0;
+            // The handler counts the events and keeps the single adapter carried by them, so the
+            // assertions straight after Add confirm that AdapterAdded was raised exactly once, and
+            // fail with a clear message instead of a null reference if it was not raised.
+            data.AdapterAdded += (s, e) => { raised++; added = e.Adapters.Single(); };
 
             data.Add(new[] { new Adapter { systemTag = "a1", displayName = "Adapter" } });
+            Assert.Equal(1, raised);
+            Assert.NotNull(added);
             Device device = data.Controller.Single().Channel.Single().Device.Single();
             // The property values are a string with a non-ASCII letter, a uint and a bool.
             // Assert.Equal compares them as objects, so the reparse must give back each value with
@@ -71,7 +84,13 @@
             ProcessData again = ProcessData.CreateProcessData(data.XML());
             Assert.Equal("a1", added.systemTag);
             Assert.Equal("a1", again.Adapter.Single().systemTag);
-            Property[] props = again.Controller.Single().Channel.Single().Device.Single().Property;
+            Assert.Equal("Adapter", again.Adapter.Single().displayName);
+            Device reparsedDevice = again.Controller.Single().Channel.Single().Device.Single();
+            Assert.Equal("dev1", reparsedDevice.systemTag);
+            Property[] props = reparsedDevice.Property;
+            // Each value is checked by position, so the ids must also come back in the order they
+            // were added, or a value could be reported under another property's id.
+            Assert.Equal(new long[] { 6611, 1, 2 }, props.Select(p => (long)p.id));
             Assert.Equal("text ä", props[0].Value);
             Assert.Equal(42u, props[1].Value);
             Assert.Equal(true, props[2].Value);
@@ -90,6 +109,16 @@
             // The full 20-digit maximum shows that unsigned64 values are printed as unsigned in
             // decimal mode.
             Assert.Equal("18446744073709551615", SignalType.ToString(SignalDataType.unsigned64, ulong.MaxValue, SignalDisplayMode.dec));
+            // A value with only the top bit set is the first one a signed conversion would print
+            // as negative, so it pins the boundary rather than only the maximum.
+            Assert.Equal("9223372036854775808", SignalType.ToString(SignalDataType.unsigned64, 9223372036854775808UL, SignalDisplayMode.dec));
+
+            // The other direction: the unsigned maximum and the signed minimum parsed from decimal
+            // text must give the same eight bytes as BitConverter does for those values.
+            object unsignedMax = SignalType.ToObject(SignalDataType.unsigned64, "18446744073709551615", SignalDisplayMode.dec);
+            Assert.Equal(BitConverter.GetBytes(ulong.MaxValue), SignalType.GetBytes(unsignedMax));
+            object signedMin = SignalType.ToObject(SignalDataType.signed64, "-9223372036854775808", SignalDisplayMode.dec);
+            Assert.Equal(BitConverter.GetBytes(long.MinValue), SignalType.GetBytes(signedMin));
         }
     }
 }
